The four boundary walls around a terrain always come out 8 high and 3 thick, because both numbers are fixed inside the placement code. A level where things are thrown high, or move fast enough to skip through a thin collider, has no way to ask for taller or thicker walls. Let game code choose the height and thickness, before a terrain exists or while one is in place, and have the choice last until it is changed again. Sizes that are not positive should be refused. Levels that choose nothing must keep today's walls.

The wall dimensions live in one local declaration, offset at 3 and height at 8, right after the early return in SetBoundariesActive. Everything that follows derives from those two numbers and the terrain's bounding box centre and MapSize: how high the walls sit, how far out they stand, and how they are scaled. Since they are locals, no caller can influence them, and the only way to get a different wall is to change the source for every level at once.

The geometry itself already copes with other values. A wall's centre is lifted by half its height from the bounding box centre, so its bottom stays level with that centre whatever the height is. Its distance is half of the map dimension plus half of the thickness, so the inner face stays at half the map dimension and extra thickness goes outwards. Nothing in the formulas has to be corrected; they only need to read their two inputs from somewhere a caller can reach.

A concrete case helps. For width 10 and length 6, the present lines put wall 0 at 6.5 forward and 4 up with scale (6, 8, 3), and wall 2 at 4.5 right with scale (3, 8, 10). If a caller asks for height 20 and thickness 5, wall 0 goes to 7.5 forward and 10 up with scale (6, 20, 5), and wall 2 to 5.5 right with scale (5, 20, 10). The inner faces remain 5 forward and 3 right of the centre in both cases, so the playable area neither shrinks nor grows.

The obvious alternative is a pair of extra parameters on Init. I don't like that, because Init is about loading a map, and a caller wanting to raise the walls mid-level would have to run it again just to pass new numbers. It also raises an awkward question about what a later Init without those arguments means. Keeping the size on the manager and giving it its own method, SetBoundarySize, answers both: the size is a setting, and Init simply uses whatever is current.

Two public setters would also work, but changing both dimensions would then move the walls twice, with a mixed size in between. One method taking height and thickness together places the walls once. BoundaryHeight and BoundaryThickness can be read publicly but only written from inside the class. The two defaults become named constants that serve both as the initial property values and as the method's default arguments, so calling it with no arguments brings back 8 and 3, and naming only one argument resets the other to its default.

There are two moments to handle. With no terrain there is no bounding box or map size to measure against, so the method only stores the numbers and the walls are fitted when they are next activated. With a terrain present it has to fit them straight away. That calls for placement that can run without toggling the walls, so I split it out of SetBoundariesActive into PlaceBoundaries. The early return stays in front of the call, which matters because Destroy sets Terrain to null before hiding the walls.

Destroy doesn't touch the stored size, and I want that to be deliberate. The choice then carries over to the next terrain until someone changes it, and a level that wants the ordinary walls back after a special one has to ask for them. The comment on the properties should say so, since a reader could reasonably expect a teardown to reset everything.

Bad values need a clear refusal. A height or thickness of zero gives a flat collider, and a negative one mirrors the scale and moves the wall the wrong way. I throw an ArgumentOutOfRangeException for either, with the test written as a negated greater-than so that NaN is caught as well. Both checks come before either property is assigned, so a refused call leaves the old size and the old walls whole.

Existing callers need nothing. The test level panel calls Init with a map and Destroy with no arguments, and neither signature changes; with the size never set, the placement reads 8 and 3 and gives the same positions and scales as before. The local called offset is now better named thickness, matching the setting it comes from, and the worked examples in the comments have to say that they assume the default size.

Tests should pin the default numbers for the 10 by 6 map, the larger size set before Init and again with a terrain in place, the size surviving Destroy followed by Init, and the refusal of zero, negative and NaN values with the old size intact. One thing to keep in mind when writing them is that moved colliders are probably only seen by physics queries after the next physics step or an explicit transform sync, so it is safer to assert on the transforms than on raycasts.

@@ -1,6 +1,8 @@
 /*
  * Singleton component holding the current Terrain and four collider-only boundary walls around it.
  * Init builds the Terrain on first use and shows the walls, while Destroy tears both down.
+ * SetBoundarySize chooses how tall and thick the walls are; it applies at once when a Terrain
+ * exists, and otherwise when the walls are next shown.
  * PathfindingGraph builds a new graph of cell positions and weights on every read.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class _TerrainManager : TMonoSingleton<_TerrainManager>
 {
     public Terrain Terrain { get; private set; }
+
+    public const float DefaultBoundaryHeight = 8f, DefaultBoundaryThickness = 3f;
+
+    // Size of the four walls. It belongs to the manager and not to the Terrain, so it survives
+    // Destroy and is used again for the next Terrain.
+    public float BoundaryHeight { get; private set; } = DefaultBoundaryHeight;
+    public float BoundaryThickness { get; private set; } = DefaultBoundaryThickness;
 
     public Graph PathfindingGraph
     {
@@ -72,6 +81,28 @@
         return 0;
     }
 
+    // Walls grow upwards and outwards only, so the area they enclose does not depend on the size.
+    // Calling this without arguments restores the default size.
+    public void SetBoundarySize(
+        float height = DefaultBoundaryHeight, float thickness = DefaultBoundaryThickness)
+    {
+        // Both values are checked before either is stored, so a refused call changes nothing.
+        // The negated comparisons refuse NaN as well.
+        if (!(height > 0f))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(height), height, "Boundary height must be positive.");
+        if (!(thickness > 0f))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(thickness), thickness, "Boundary thickness must be positive.");
+
+        BoundaryHeight = height;
+        BoundaryThickness = thickness;
+
+        // Without a Terrain there is nothing to fit the walls to yet.
+        if (Terrain != null)
+            PlaceBoundaries();
+    }
+
     public int Destroy()
     {
         Terrain.Destroy();
@@ -89,24 +120,31 @@
         // below would fail.
         if (!isActive) return;
 
-        float offset = 3f, height = 8f;
+        PlaceBoundaries();
+    }
+
+    // Fits the walls to the current Terrain, which must exist, using the current boundary size.
+    void PlaceBoundaries()
+    {
+        float thickness = BoundaryThickness, height = BoundaryHeight;
 
         Vector3 verticalOffset = Vector3.up * height / 2;
         Vector3 positionOffset = Terrain.BoundingBox.center;
         int width = Terrain.MapSize.Item1, 
             length = Terrain.MapSize.Item2;
 
-        // Walls sit half their height up from the box centre; e.g. width 10, length 6: wall 0
-        // lands 6.5 forward and 4 up, and wall 2 lands 4.5 right.
-        Boundaries[0].position = positionOffset + verticalOffset + Vector3.forward * (width + offset) / 2;
-        Boundaries[1].position = positionOffset + verticalOffset + Vector3.back * (width + offset) / 2;
-        Boundaries[2].position = positionOffset + verticalOffset + Vector3.right * (length + offset) / 2;
-        Boundaries[3].position = positionOffset + verticalOffset + Vector3.left * (length+ offset) / 2;
+        // Walls sit half their height up from the box centre; e.g. width 10, length 6 at the
+        // default size: wall 0 lands 6.5 forward and 4 up, and wall 2 lands 4.5 right.
+        Boundaries[0].position = positionOffset + verticalOffset + Vector3.forward * (width + thickness) / 2;
+        Boundaries[1].position = positionOffset + verticalOffset + Vector3.back * (width + thickness) / 2;
+        Boundaries[2].position = positionOffset + verticalOffset + Vector3.right * (length + thickness) / 2;
+        Boundaries[3].position = positionOffset + verticalOffset + Vector3.left * (length + thickness) / 2;
 
-        // With that map, walls 0 and 1 scale to (6, 8, 3), and walls 2 and 3 scale to (3, 8, 10).
-        Boundaries[0].localScale = new(length, height, offset);
-        Boundaries[1].localScale = new(length, height, offset);
-        Boundaries[2].localScale = new(offset, height, width);
-        Boundaries[3].localScale = new(offset, height, width);
+        // With that map and size, walls 0 and 1 scale to (6, 8, 3), and walls 2 and 3 scale to
+        // (3, 8, 10).
+        Boundaries[0].localScale = new(length, height, thickness);
+        Boundaries[1].localScale = new(length, height, thickness);
+        Boundaries[2].localScale = new(thickness, height, width);
+        Boundaries[3].localScale = new(thickness, height, width);
     }
 }
